The champion training trigger handles its two buttons, castle raid and battle map, with the same steps written out twice: finding the button, hooking up its click or logging that it is missing, and unhooking it on disposal. Anyone adjusting how a button is found or watched has to repeat the adjustment by hand, and a slip would leave the two buttons behaving differently. Each step should be stated once and apply to both buttons. Behaviour must not change: same error messages, same order of lookups and subscriptions, same clicks raising the condition, same cleanup.

Initialize does one job for two buttons and spells it out in full each time. It asks links.Markers for a marker by hash, checks the marker and its Target, and takes the UIButtonController from that target. Further down it either logs an error or subscribes ButtonOnClick, again once per button. Dispose carries the matching pair of null-checked unsubscriptions. The only real differences between the two copies are the hash, the field that holds the controller, and the name in the error text.

The cost is in maintenance rather than in wrong results today. The single marker local is reused for both lookups, so a careless edit to the second block could easily test or read the wrong thing. The subscribe branches sit apart from the lookups, so the handling of one button has to be read in two places, with the other button's code in between. The rule that an unsubscription matches a subscription is only held together by a comment in Dispose that points back at Initialize.

I want three small private methods, one per step: LocateButton, WatchButton and UnwatchButton. Initialize then reads as two locate calls followed by two watch calls, and Dispose as two unwatch calls. The hash, the field and the display name become arguments, which are exactly the things that vary. WatchButton and UnwatchButton sit next to each other, so the pairing of += and -= is visible at a glance, and the comment about the null check moves to the method that performs it.

An obvious alternative is to drop the two fields and collect the watched controllers in a list that Dispose walks. It would shorten Dispose, but it changes what happens when Initialize runs more than once, because the list would remember every subscription while a field remembers only one controller. With only two fixed buttons, I do not think a collection earns that difference. A single method doing lookup and subscription together is also tempting, but today both lookups finish before either button is subscribed or reported. If the second lookup threw, a merged method would leave the first button already subscribed, which does not happen now. Keeping locate and watch separate preserves that order.

LocateButton takes the field by ref instead of returning a controller, and that is deliberate. At present, when the marker or its target is missing, the assignment is skipped and the field keeps whatever it held before. Returning null and assigning it would overwrite that earlier value. On a first Initialize there is no difference, but on a repeated one there would be. The ref parameter lets me skip the assignment in the same cases, and I state this in its summary because the signature alone does not explain it. When the target exists but has no UIButtonController, GetComponent's result is still assigned, so the field ends up null in both forms.

Take a concrete case: the castle raid marker resolves to a target with a controller, and Get returns null for the battle map hash. Under the present lines the first field is set, the second stays null on a fresh trigger, the castle raid button gets ButtonOnClick, and the log shows "Unable to locate BattleMapButton". Under the new lines the first LocateButton call sets its field, the second leaves its field null, WatchButton subscribes the first, and for the second it joins "Unable to locate " with "BattleMapButton", giving the same text. Dispose then detaches the one button and skips the other.

Now suppose Initialize runs a second time without a Dispose in between, and the battle map marker has gone by then while its controller is still alive. Today the field still holds the earlier controller, so the button is subscribed again and nothing is logged. The ref version does the same. If Click is an ordinary event, which it probably is, the single unsubscription in Dispose removes only one of the two handlers, now as before. That may deserve its own look, but it is a question of behaviour and does not belong in this cleanup.

The messages become partly composed, so a search for the full sentence no longer finds a literal. I accept that because the distinctive button names still stand in Initialize. The header comment remains true, and I extend it to say that both buttons share the three steps, so nobody reintroduces special handling for one of them by accident.

A test should pin down that a click on either button raises ConditionMet with the configured tutorial, and that repeated clicks raise it again until Dispose. It should also check that one missing button logs its own exact message while the other still works, and that after Dispose neither button raises anything. Swapped arguments are the likeliest mistake here, so each button deserves its own case with the other one missing.

@@ -4,6 +4,8 @@
  * UIButtonController and subscribes one shared handler to its Click event; each click then raises
  * ConditionMet with the configured tutorial. Dispose removes the handler again. A missing marker,
  * target or controller only logs an error and leaves that button unwatched.
+ * Both buttons go through the same three steps: LocateButton and WatchButton in Initialize,
+ * UnwatchButton in Dispose.
  */
 using System;
 using Assets.Scripts.Client.Tutorial.Triggers;
@@ -45,30 +47,45 @@
 
         public override void Initialize(ITutorialCommandLinks links)
         {
-            var marker = links.Markers.Get(_playerCastleRaidButtonHash);
-            if (marker != null && marker.Target != null)
-                _playerCastleRaidButton = marker.Target.GetComponent<UIButtonController>();
+            // Both lookups finish before either button is subscribed.
+            LocateButton(links, _playerCastleRaidButtonHash, ref _playerCastleRaidButton);
+            LocateButton(links, _battleMapButtonHash, ref _battleMapButton);
 
-            marker = links.Markers.Get(_battleMapButtonHash);
-            if (marker != null && marker.Target != null)
-                _battleMapButton = marker.Target.GetComponent<UIButtonController>();
-
-            // The handler stays subscribed after it fires, so every later click on either button
-            // raises ConditionMet again until Dispose.
-            if (_playerCastleRaidButton == null)
-                Debug.LogError("Unable to locate PlayerCastleRaidButton");
-            else
-                _playerCastleRaidButton.Click += ButtonOnClick;
-
-            if (_battleMapButton == null)
-                Debug.LogError("Unable to locate BattleMapButton");
-            else
-                _battleMapButton.Click += ButtonOnClick;
+            WatchButton(_playerCastleRaidButton, "PlayerCastleRaidButton");
+            WatchButton(_battleMapButton, "BattleMapButton");
         }
 
         private void ButtonOnClick(UIButtonController uiButtonController)
         {
             ConditionMet.SafeInvoke(this, _tutorial);
+        }
+
+        /// <summary>
+        /// Stores the controller of the marker's target in button. When the marker or its target
+        /// is missing, button keeps the value it already had.
+        /// </summary>
+        private static void LocateButton(ITutorialCommandLinks links, string markerHash, ref UIButtonController button)
+        {
+            var marker = links.Markers.Get(markerHash);
+            if (marker != null && marker.Target != null)
+                button = marker.Target.GetComponent<UIButtonController>();
+        }
+
+        private void WatchButton(UIButtonController button, string buttonName)
+        {
+            // The handler stays subscribed after it fires, so every later click on the button
+            // raises ConditionMet again until Dispose.
+            if (button == null)
+                Debug.LogError("Unable to locate " + buttonName);
+            else
+                button.Click += ButtonOnClick;
+        }
+
+        private void UnwatchButton(UIButtonController button)
+        {
+            // Mirrors WatchButton: a button that was never found was never subscribed.
+            if (button != null)
+                button.Click -= ButtonOnClick;
         }
 
         public override bool RestartsTutorial
@@ -78,10 +95,8 @@
 
         public override void Dispose()
         {
-            // These null checks mirror Initialize: a button that was never found was never
-            // subscribed.
-            if (_playerCastleRaidButton != null) _playerCastleRaidButton.Click -= ButtonOnClick;
-            if (_battleMapButton != null) _battleMapButton.Click -= ButtonOnClick;
+            UnwatchButton(_playerCastleRaidButton);
+            UnwatchButton(_battleMapButton);
         }
     }
 }
